Result-only progress messages can describe a lone file, or a file inside a package, but not a file that belongs to a folder, even though progress messages already have a folder level. Code that continues a folder transfer must assemble such a message by hand and know which placeholder byte counts to use. We want ready-made messages for a file in a folder, and for a file in a folder inside a package, following the conventions of the package message. The rules for these messages should also be stated once instead of repeated. Existing file and package messages must keep their current contents.

The class describes progress at three levels: file, package and folder. Its static factories build short messages that report only an outcome, with empty strings for file name and path. CreateReceiveResultArgs and CreateContinueFileTransferArgs fill only the file level, and CreateContinuePackageTransferArgs adds the package level. No factory fills the folder level, although FolderProgressData is a data member like the other two. That is the gap I want to close.

The gap matters because these messages rest on conventions that are not obvious from outside. The file level carries one completed byte out of one, so that it reads as complete while Status holds the real outcome. The package level carries -1 for both byte counts instead of real sizes. Anyone who wants a folder message today has to call the constructor with two empty strings, remember both conventions and then chain the folder setter. One wrong number gives a message that compiles and behaves differently.

The same conventions are also written out too many times. The file-level initializer, with Id, Status, TotalBytes and CompletedBytes, stands in all three factories with only the name of the id variable differing. If I add folder messages in the same manner, I get two more copies of that block and more copies of the -1 block. So the folder support and the consolidation belong together: the new factories are short only if the rules live in one place.

I therefore put the rules into two private helpers. CreateResultArgs builds the message with empty name and path and the 1 of 1 file level. CreateAggregateResultData builds the data for a package or folder level from an id and a status. Each public factory then states only which levels it has. I call the second kind aggregate because a package and a folder play the same part here: both group files, and neither states its real size in such a message.

The two numbers become the constants ResultFileBytes and AggregateResultBytes. I declare them as int on purpose. The present code assigns the literals 1 and -1 to the byte properties, and an int constant converts under the same rules as those literals. A long constant would compile only if the properties are wide enough, and there is no reason to depend on that. The comment explaining why the file level is 1 of 1 moves to the constant, where it covers every factory rather than just the first.

For folders I add two factories. CreateContinueFolderTransferArgs covers a file in a folder with no package around it and mirrors the parameter order of the package factory: group id, outer id and status, then file share id and status. CreateContinuePackageFolderTransferArgs covers a folder inside a package and goes from the outermost level inward. I prefer two explicit methods to optional parameters on the package factory, since that would change its compiled signature and leave callers guessing what a null folder id means.

I also considered one general factory taking ready-made progress objects for each level. That would push the 1 of 1 and -1 conventions back to the caller, which is exactly what the factories exist to hide. Taking ids and statuses keeps the caller's part down to what it really knows at that moment. It also fits how ShareManager uses the class, which passes a group id, share ids and FileShareStatus values and nothing about sizes.

The package and folder levels still go through SetPackageProgressData and SetFolderProgressData, not through direct property assignment. Those setters pass the data through FileTransferProgressData.Create and apply SetPercent, and they return the same instance, so the calls chain. A folder level therefore gets the same treatment as a package level with the same -1 counts. I do not compute a percentage in the factories; whatever SetPercent makes of -1 and -1 for a package is also what a folder gets.

Take the package call with group "g1", package "p7" as Sending and file "f3" as Sent. Under the present lines the file data has Id "f3", the Sent status cast to int and byte counts 1 and 1, while the package data has Id "p7", the Sending status and counts -1 and -1. Under the new lines the helpers receive those same ids and statuses and produce those same four values at each level. File name and path are empty strings in both cases, and the folder level is not touched.

Now take group "g1", folder "d4" as Sending and file "f3" as Sent. Today no factory accepts this: the package factory would put "d4" into PackageProgressData, which is the wrong level. With the new folder factory the file level is "f3" with 1 of 1, FolderProgressData has Id "d4" with -1 and -1, and PackageProgressData stays null. With package "p7" added through the other factory, both outer levels are filled, each with its own id and status.

Leaving PackageProgressData null for a plain folder is deliberate. ShareManager reads the package id with a null-conditional access and checks it for null or empty, so a message without a package is already an ordinary case there. Putting an empty package object in instead would only add a second way of saying the same thing. Whether the progress handler should show folder outcomes differently is a separate question for that handler, and I leave it alone.

The class is a data contract, so I have to be careful about what gets serialized. Only members marked DataMember take part, and the constants and static methods carry no such attribute. The serialized shape is therefore the same as before, and a folder message uses a member that already exists in it. ContentType also keeps its "FILE" default in every factory message; I see no basis for inventing another value, and a caller that wants one can chain SetContentType.

CreateReceiveResultArgs and CreateContinueFileTransferArgs end up with the same one-line body. I keep both, because their names tell the reader which situation is meant and because ShareManager calls the second one by name. The remark that they build the same shape of message remains true, and now holds by construction. The header comment speaks only of the file level for these factories, so I extend it to mention the package and folder levels and their -1 counts.

Tests should pin the values at each level rather than the helpers. For the file and package factories that means ids, statuses, empty name and path, 1 of 1 for the file and -1 for both package counts, with the folder level null. For the folder factory the package level must be null and the folder level must carry the folder's id and status. For the combined factory, distinct ids and statuses for package, folder and file are essential, since all the ids are strings and a swapped argument would otherwise pass unnoticed.

@@ -3,7 +3,9 @@
  * through chained setters that each return the same instance. Every progress object passed in goes
  * through FileTransferProgressData.Create rather than being stored as given. Package and folder
  * data also get SetPercent applied. The static factories build result-only messages that carry no
- * file name or path and report the file level as one completed byte out of one.
+ * file name or path and report the file level as one completed byte out of one. Some of them add a
+ * package level, a folder level or both; those levels carry an id and a status, with -1 for both
+ * byte counts.
  */
 using Quavilor.ValnoRia.Notification.Data;
 using System.Runtime.Serialization;
@@ -13,6 +15,18 @@
     [DataContract]
     public class SocketProgressChangedEventArgs
     {
+        /// <summary>
+        /// Total and completed bytes of the file level in a result-only message. Both are the same,
+        /// so the file level reads as complete while Status carries the result.
+        /// </summary>
+        private const int ResultFileBytes = 1;
+
+        /// <summary>
+        /// Total and completed bytes of a package or folder level in a result-only message, set
+        /// instead of real sizes.
+        /// </summary>
+        private const int AggregateResultBytes = -1;
+
         /// <summary>
         /// Stays "FILE" unless SetContentType replaces it.
         /// </summary>
@@ -77,17 +91,7 @@
 
         public static SocketProgressChangedEventArgs CreateReceiveResultArgs(string groupId, string shareId, FileShareStatus fileShareStatus)
         {
-            // Total and completed bytes are both 1, so the file level reads as complete while
-            // Status carries the result.
-            FileTransferProgressData fileProgressData = new FileTransferProgressData()
-            {
-                Id = shareId,
-                Status = (int)fileShareStatus,
-                TotalBytes = 1,
-                CompletedBytes = 1,
-            };
-
-            return new SocketProgressChangedEventArgs(string.Empty, string.Empty, groupId, fileProgressData);
+            return CreateResultArgs(groupId, shareId, fileShareStatus);
         }
 
         /// <summary>
@@ -96,41 +100,34 @@
         /// </summary>
         public static SocketProgressChangedEventArgs CreateContinueFileTransferArgs(string groupId, string shareId, FileShareStatus fileShareStatus)
         {
-            FileTransferProgressData fileProgressData = new FileTransferProgressData()
-            {
-                Id = shareId,
-                Status = (int)fileShareStatus,
-                TotalBytes = 1,
-                CompletedBytes = 1,
-            };
-
-            return new SocketProgressChangedEventArgs(string.Empty, string.Empty, groupId, fileProgressData);
+            return CreateResultArgs(groupId, shareId, fileShareStatus);
         }
 
         public static SocketProgressChangedEventArgs CreateContinuePackageTransferArgs(string groupId, string packageId, FileShareStatus packageShareStatus, string fileShareId, FileShareStatus fileShareStatus)
         {
-            FileTransferProgressData fileProgressData = new FileTransferProgressData()
-            {
-                Id = fileShareId,
-                Status = (int)fileShareStatus,
-                TotalBytes = 1,
-                CompletedBytes = 1,
-            };
+            return CreateResultArgs(groupId, fileShareId, fileShareStatus)
+                .SetPackageProgressData(CreateAggregateResultData(packageId, packageShareStatus));
+        }
 
-            // Package byte counts are set to -1 instead of real sizes, and SetPercent in
-            // SetPackageProgressData then runs on these values.
-            FileTransferProgressData packageProgressData = new FileTransferProgressData()
-            {
-                Id = packageId,
-                Status = (int)packageShareStatus,
-                TotalBytes = -1,
-                CompletedBytes = -1,
-            };
+        /// <summary>
+        /// Counterpart of CreateContinuePackageTransferArgs for a file in a folder that is not part
+        /// of a package. PackageProgressData stays null.
+        /// </summary>
+        public static SocketProgressChangedEventArgs CreateContinueFolderTransferArgs(string groupId, string folderId, FileShareStatus folderShareStatus, string fileShareId, FileShareStatus fileShareStatus)
+        {
+            return CreateResultArgs(groupId, fileShareId, fileShareStatus)
+                .SetFolderProgressData(CreateAggregateResultData(folderId, folderShareStatus));
+        }
 
-            SocketProgressChangedEventArgs socketProgressChangedEventArgs = new SocketProgressChangedEventArgs(string.Empty, string.Empty, groupId, fileProgressData);
-            socketProgressChangedEventArgs.SetPackageProgressData(packageProgressData);
-
-            return socketProgressChangedEventArgs;
+        /// <summary>
+        /// Builds a message for a file in a folder that is itself part of a package, so all three
+        /// levels are set.
+        /// </summary>
+        public static SocketProgressChangedEventArgs CreateContinuePackageFolderTransferArgs(string groupId, string packageId, FileShareStatus packageShareStatus, string folderId, FileShareStatus folderShareStatus, string fileShareId, FileShareStatus fileShareStatus)
+        {
+            return CreateResultArgs(groupId, fileShareId, fileShareStatus)
+                .SetPackageProgressData(CreateAggregateResultData(packageId, packageShareStatus))
+                .SetFolderProgressData(CreateAggregateResultData(folderId, folderShareStatus));
         }
 
         [DataMember]
@@ -162,5 +159,37 @@
 
         [DataMember]
         public FileTransferProgressData FolderProgressData { get; set; }
+
+        /// <summary>
+        /// Builds the part that all result-only messages share: no file name or path, and a file
+        /// level that carries only the share id and its status.
+        /// </summary>
+        private static SocketProgressChangedEventArgs CreateResultArgs(string groupId, string fileShareId, FileShareStatus fileShareStatus)
+        {
+            FileTransferProgressData fileProgressData = new FileTransferProgressData()
+            {
+                Id = fileShareId,
+                Status = (int)fileShareStatus,
+                TotalBytes = ResultFileBytes,
+                CompletedBytes = ResultFileBytes,
+            };
+
+            return new SocketProgressChangedEventArgs(string.Empty, string.Empty, groupId, fileProgressData);
+        }
+
+        /// <summary>
+        /// Builds the package or folder level of a result-only message. SetPercent in the matching
+        /// setter then runs on these byte counts.
+        /// </summary>
+        private static FileTransferProgressData CreateAggregateResultData(string id, FileShareStatus shareStatus)
+        {
+            return new FileTransferProgressData()
+            {
+                Id = id,
+                Status = (int)shareStatus,
+                TotalBytes = AggregateResultBytes,
+                CompletedBytes = AggregateResultBytes,
+            };
+        }
     }
 }
